Pages yielded by a sequence's exception or cancel handler are not tracked the way pages from the normal iterator are. When a handler shows an error page, the sequence never reports it as its first page and never counts it toward YieldedAtLeastOnePage. Back-prevention and first-page detection in the wizard then misjudge such sequences. Handler pages should be counted exactly like ordinary pages.

MoveNext has two paths that can yield something. The main path advances the Pages iterator, and when the result is a page it sets isFirstPage if nothing has been yielded yet and then marks yieldedAtLeastOnePage. The handler path runs the iterator returned by GetExceptionHandler or GetCancelHandler while error is set. It calls GetNext with isExceptionEnumerator true and returns whatever comes back, but it never touches isFirstPage or yieldedAtLeastOnePage. A page from a handler is therefore invisible to the bookkeeping, even though the wizard shows it to the user like any other page.

This matters because of how the sequencer reads those values. It checks isFirstPage together with PreventBackFromFirstPage to decide whether Back is allowed, and it passes top.YieldedAtLeastOnePage to the parent as the subSequenceYieldedAtLeastOnePage argument. Take a sequence whose Pages iterator throws before yielding anything, and whose exception handler yields one error page P. Today the call returns P with isFirstPage false, and YieldedAtLeastOnePage stays false. P is not treated as the first page, and the parent is told the child showed nothing, so the parent may later mark its own next page as first even though the user already saw P. With the fix, the same call returns P with isFirstPage true and YieldedAtLeastOnePage true.

Now take a sequence that already yielded a normal page before throwing. Its handler page keeps isFirstPage false, because yieldedAtLeastOnePage is already true. That case behaves the same before and after.

I want one rule for both paths, not a second copy of the inline check. I will move the page check into a small private helper that takes the yielded item, updates yieldedAtLeastOnePage when the item is a page, and returns whether that page is the first. The main path calls it in place of its inline block. In the main path isFirstPage is already false beforehand, so assigning the helper's result changes nothing there. The handler path calls it right after GetNext inside the same try. If GetNext throws, for example on a null item, the helper never runs and the exception is passed out as before. A null return from an exhausted handler iterator gives false, which matches the present result. I considered setting the flags directly inside the handler block, but that would duplicate the first-page logic and invite the two paths to drift apart again.

Nested sequences yielded by a handler need nothing new, because their pages come back through the existing accumulation of subSequenceYieldedAtLeastOnePage on the following call. The comment on the handler block has to say that its pages now count. Tests should cover three cases. First, a handler page shown before any normal page gives isFirstPage true and YieldedAtLeastOnePage true. Second, a handler page after a normal page gives isFirstPage false. Third, a cancel handler behaves the same as an exception handler, since both run through the same block.

@@ -96,12 +96,7 @@
 							this.enumerator = this.Pages(this).GetEnumerator();
 						}
 						nextPageOrSequence = this.GetNext(incomingResult, false);
-						if(nextPageOrSequence != null && nextPageOrSequence.IsPage) {
-							if(!this.yieldedAtLeastOnePage) {
-								isFirstPage = true;
-							}
-							this.yieldedAtLeastOnePage = true;
-						}
+						isFirstPage = this.RecordYield(nextPageOrSequence);
 					} catch(WizardExceptionWrapper exWrapper) {
 						exception = exWrapper.Original;
 					} catch(Exception ex) {
@@ -131,12 +126,15 @@
 				}
 			}
 			// A handler iterator keeps running on later calls while error stays set; an exception
-			// thrown inside it ends handling and is passed out.
+			// thrown inside it ends handling and is passed out. Pages it yields count toward
+			// YieldedAtLeastOnePage and isFirstPage just like pages from the main iterator, so an
+			// error page shown before any normal page is still reported as this sequence's first.
 			if(this.error != null && this.enumerator != null && outgoingException == null) {
 				Exception exception = incomingException;
 				if(exception == null) {
 					try {
 						nextPageOrSequence = this.GetNext(incomingResult, true);
+						isFirstPage = this.RecordYield(nextPageOrSequence);
 					} catch(WizardExceptionWrapper exWrapper) {
 						exception = exWrapper.Original;
 					} catch(Exception ex) {
@@ -151,6 +149,19 @@
 			}
 
 			return nextPageOrSequence;
+		}
+
+		/// <summary>
+		/// Notes that a page was yielded and reports whether it is the first page of this run,
+		/// counting pages already shown by nested sequences.
+		/// </summary>
+		private bool RecordYield(IWizardSequencable nextPageOrSequence) {
+			if(nextPageOrSequence == null || !nextPageOrSequence.IsPage) {
+				return false;
+			}
+			bool isFirst = !this.yieldedAtLeastOnePage;
+			this.yieldedAtLeastOnePage = true;
+			return isFirst;
 		}
 
 		/// <summary>
